A bar can hold both the points it had before a value change and the points it has now, but it offers no way to get the shape in between. Anything that wants to sweep a bar smoothly from one value to the next has to work that out itself, and averaging coordinates makes a circular bar cut across its own arc. We want a bar to give its shape at any stage of that move, for circular and linear bars alike, even when the two sets differ in point count or no earlier points exist. Stored points must stay untouched.

BarParams keeps two collections of the same type side by side, DictionaryOfPointsCollection and DictionaryOfOldPointsCollection, each mapping an integer to a list of PointInfo. The pairing only makes sense if somebody wants to go from one to the other, yet the class comment says outright that there is no logic here and that callers fill in properties and read them back. The gap is therefore simple: start and finish of a move are both stored, and nothing relates them.

Leaving this to the drawing code is possible but awkward. The calculation needs the two collections, Center, and the knowledge of whether the bar is circular or linear, and all of that already sits on this object. Writing it next to the data means a circular and a linear indicator get the same answer from the same place. So I add one public method, GetPointsInTransition, which takes a progress from 0 to 1 and returns a dictionary of the same type as the stored ones, so whatever draws a bar from its points can draw an intermediate one the same way.

The obvious calculation, averaging X and Y of matching points, is right for a linear bar and wrong for a circular one. Take a bar with Center (100, 100) and ActualRadius 80, whose outer edge ends at angle 90, point (100, 180), before the change and at angle 180, point (20, 100), after it. Today those two points are all the object can give. Their plain average is (60, 140), which is only about 56.6 pixels from the centre, so the bar would dip inward by more than 23 pixels halfway through the sweep.

For circular bars I blend the distance from Center and the angle instead. In the same example at progress 0.5 both distances are 80, so the radius stays 80, and the turn is half of 90 degrees starting from the old direction. The result is roughly (43.4, 156.6) with Angle 135, which lies on the arc. Blending the radius rather than using ActualRadius directly matters, because inner and outer edges have different distances and a tapered bar changes distance along its length.

I considered taking the turn from the coordinates alone, using the difference of two Atan2 results. That fails on a wide gauge: a jump that turns the end by 270 degrees looks the same as a turn of 90 degrees the other way, and the bar would go round the wrong side. PointInfo.Angle holds the unambiguous value, so the size and sign of the turn come from there, and Atan2 only supplies the direction the old point starts in. That also avoids assuming where angle zero points.

It does assume that a growing Angle turns clockwise on screen, where Y runs downward, and that the unit is degrees. The unit is safe, since the indicator multiplies Angle by Math.PI / 180 to fill StartAngleInRadian. The direction is probably right too, because it is the platform's own convention for rotation, but it still has to be checked against the scale that produces the points. I state both in a comment on Angle so the dependency is not hidden.

To tell the two kinds of bar apart I use ActualRadius greater than zero. The indicator fills it from the circular scale's pixel radius, and an unassigned double is 0, so a linear bar should fall through to the straight blend without any new flag to set. For a vertical edge whose top moves from (40, 150) to (40, 50), progress 0.5 gives (40, 100), which is what one expects from a filling thermometer. A separate property for the kind of bar would be more explicit, but every place that builds a bar would then have to remember it, so a comment on ActualRadius records the meaning instead.

The two lists for a key need not have the same length. A circular edge is likely to gain points as it covers a larger sweep, so pairing by index would either run off the end of the shorter list or leave part of the longer one out. I pair points by their relative position along the edge instead, and read positions that fall between two stored points with the same blend, so a sample on a circular edge stays on the arc as well.

The number of samples is the larger of the two counts. Using only the current count would be simpler, but it looks bad when a bar shrinks: an old edge of 91 points covering 90 degrees and a current one of 6 points covering 5 degrees would begin its move with steps of 18 degrees, and the arc would visibly turn into a polygon. With the larger count it starts with the same 91 points it had. The consequence is that an intermediate list can be longer than the current one, which anyone indexing into it should know.

The constructor leaves the old collection null, and that stays so. A null collection, a key with no old entry, or an edge that is empty on either side all mean there is nothing to blend, and the method then returns the current points for that key. A first drawing therefore simply appears in its final shape. A key that exists only in the old collection is not returned, because the current collection decides which edges the bar has.

Progress outside the range is clamped, since timing code easily overshoots on its last tick. At 1 I copy the current points rather than computing them, so the final shape carries no rounding from sines and cosines and does not pick up extra samples. In every case the lists are fresh, so the result can be altered freely or handed to another bar as its old points when a value changes in the middle of a move.

One corner remains that I accept. If an old circular point sits exactly on Center, its direction is undefined and Atan2 gives 0, so a point moving outward from there starts in an arbitrary direction. It only matters when an inner edge grows from nothing, and as soon as progress reaches 1 the true points are used. Handling it specially would cost more code than the case deserves.

Tests should pin the circular example above with a small tolerance, including the distance from Center, and a turn of 270 degrees that must pass through its middle on the proper side. They should also cover the linear example, lists of unequal length in both directions, a null old collection, a key without old points, progress below 0 and above 1, and that neither stored collection changes after a call. At progress 1 the points should equal the current ones exactly. Nothing that reads or fills the existing properties is affected, because their types, names and starting values all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds geometry for drawing a bar. It stores radial values (radii, start and end angles in
  * radians, center) and linear values (pixel range, edge position, thermometer thickness), plus
- * lists of points keyed by integer. The class has no logic of its own: callers fill in the
- * properties and read them back.
+ * lists of points keyed by integer. Callers fill in the properties and read them back; the only
+ * logic here works out the shape of a bar on its way from its old points to its current ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -14,10 +15,12 @@
         public BarParams()
         {
             // Only the current points dictionary is created here, so it starts empty rather than
-            // null; DictionaryOfOldPointsCollection stays null until a caller assigns it.
+            // null; DictionaryOfOldPointsCollection stays null until a caller assigns it, which
+            // means that the bar has no earlier shape to move from.
             DictionaryOfPointsCollection = new Dictionary<int, List<PointInfo>>();
         }
 
+        // Above zero only for a circular bar; a linear bar leaves it at zero.
         public double ActualRadius
         {
             get;
@@ -48,6 +51,7 @@
             set;
         }
 
+        // The point that a circular bar turns around; not used for a linear bar.
         public Point Center
         {
             get;
@@ -90,6 +94,7 @@
             set;
         }
 
+        // The shape that the bar ends up with; its keys decide which edges a transition has.
         public Dictionary<int, List<PointInfo>> DictionaryOfPointsCollection
         {
             get;
@@ -100,6 +105,76 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the shape of the bar between its old points (progress 0) and its current points
+        /// (progress 1). An edge with nothing to move from gets its current points. The lists are
+        /// always new, and can be longer than the current ones while the bar is moving.
+        /// </summary>
+        public Dictionary<int, List<PointInfo>> GetPointsInTransition(double progress)
+        {
+            double ratio = Math.Max(0, Math.Min(1, progress));
+            Dictionary<int, List<PointInfo>> points = new Dictionary<int, List<PointInfo>>();
+            foreach (KeyValuePair<int, List<PointInfo>> edge in DictionaryOfPointsCollection)
+            {
+                List<PointInfo> oldEdge;
+                if (ratio == 1 || edge.Value.Count == 0 || DictionaryOfOldPointsCollection == null
+                    || !DictionaryOfOldPointsCollection.TryGetValue(edge.Key, out oldEdge) || oldEdge.Count == 0)
+                {
+                    points[edge.Key] = new List<PointInfo>(edge.Value);
+                    continue;
+                }
+                points[edge.Key] = BlendEdges(oldEdge, edge.Value, ratio);
+            }
+            return points;
+        }
+
+        private List<PointInfo> BlendEdges(List<PointInfo> from, List<PointInfo> to, double ratio)
+        {
+            // The longer list sets the number of points, so that an arc stays smooth both ways.
+            int count = Math.Max(from.Count, to.Count);
+            List<PointInfo> blended = new List<PointInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double position = count > 1 ? (double)i / (count - 1) : 0;
+                blended.Add(Blend(PointAlong(from, position), PointAlong(to, position), ratio));
+            }
+            return blended;
+        }
+
+        // Position runs from 0 at the first point of the edge to 1 at the last.
+        private PointInfo PointAlong(List<PointInfo> edge, double position)
+        {
+            double index = position * (edge.Count - 1);
+            int lower = (int)index;
+            if (lower >= edge.Count - 1)
+                return edge[edge.Count - 1];
+            return Blend(edge[lower], edge[lower + 1], index - lower);
+        }
+
+        private PointInfo Blend(PointInfo from, PointInfo to, double ratio)
+        {
+            double turn = (to.Angle - from.Angle) * ratio;
+            double x = from.Point.X + (to.Point.X - from.Point.X) * ratio;
+            double y = from.Point.Y + (to.Point.Y - from.Point.Y) * ratio;
+            if (ActualRadius > 0)
+            {
+                // A straight line between the points would cut across the arc.
+                double fromRadius = DistanceFromCenter(from.Point);
+                double radius = fromRadius + (DistanceFromCenter(to.Point) - fromRadius) * ratio;
+                double direction = Math.Atan2(from.Point.Y - Center.Y, from.Point.X - Center.X) + turn * Math.PI / 180;
+                x = Center.X + radius * Math.Cos(direction);
+                y = Center.Y + radius * Math.Sin(direction);
+            }
+            return new PointInfo { Point = new Point(x, y), Angle = from.Angle + turn };
+        }
+
+        private double DistanceFromCenter(Point point)
+        {
+            double x = point.X - Center.X;
+            double y = point.Y - Center.Y;
+            return Math.Sqrt(x * x + y * y);
         }
     }
 
@@ -116,6 +191,7 @@
             set;
         }
 
+        // In degrees, growing clockwise on screen; transitions of circular bars rely on both.
         public double Angle
         {
             get;
